The CT-e entry job config keeps one form and one observation line-break character for portrait and another set for landscape, but it offers no way to ask for the set that goes with a given orientation. Code that prints has to pick each property itself. When no landscape form is set, it can end up with form id 0, or pair the portrait form with the landscape break character. Let callers ask the config by orientation and get a matching form id, form name and break character, using the portrait set when there is no landscape form. Existing properties must keep their values and meaning.

The config carries its print settings in pairs. FormularyCTeLandscapeID and FormularyCTeLandscapeName describe the landscape form, FormularyCTeID and FormularyCTeName the portrait one. InfCteComplxObsPrintBreaker and InfCteComplxObsPrintBreakerLandscape hold the character that breaks the xMsg text, one per orientation. All of them are plain auto-properties, so the class stores the values but says nothing about which ones belong together.

That leaves the choice to whoever prints. Such code has to test the orientation three times, once for the id, once for the name and once for the breaker, and each test is a chance to take the wrong half of a pair. Nothing in these properties says what an unset landscape form means either. An int property that nobody assigns is 0, so a job with only a portrait form hands back 0 as its landscape form id, and the reader has to know that this is not a real form.

Take a job with FormularyCTeID 12, FormularyCTeName "Retrato", FormularyCTeLandscapeID 0, an empty landscape name, InfCteComplxObsPrintBreaker 59 and InfCteComplxObsPrintBreakerLandscape 124. Code that wants landscape and reads the landscape properties gets 0, an empty name and 124. If it notices the 0 and falls back to form 12 by itself, it can easily keep 124, and a portrait form is then filled with text broken for landscape. With the new lookups, a landscape request on that job gives 12, "Retrato" and 59, which all belong to the same form.

Now give the same job a landscape form with id 15 and the name "Paisagem". A landscape request gives 15, "Paisagem" and 124, exactly what the landscape properties hold. A portrait request gives 12, "Retrato" and 59 in both cases. So the lookups differ from a direct read only where landscape is wanted and no landscape form exists.

I want the decision made in one place, so GetEffectivePrintLayout takes the requested orientation and returns the one that can be served. It answers landscape only if landscape is requested and FormularyCTeLandscapeID is above zero, and portrait otherwise. The id, name and breaker lookups all go through it. The obvious alternative, letting each lookup fall back when its own value is empty or 0, would bring the mismatch back: a landscape form with an empty name would return the landscape id with the portrait name.

The breaker deserves the same care. I know that the code which decodes the stored job sets either breaker to 0 when its setting is empty, so 0 there most likely means that no breaking is wanted. For that reason a landscape breaker of 0 must not trigger a fallback of its own. With a landscape form set, the lookup returns 0 as configured; only the absence of the form moves it to the portrait value. I also return the raw int and do not turn it into a char, because how the printing code interprets the number still has to be checked.

The orientation is an enum, not a bool. GetEffectivePrintLayout returns an orientation as well as taking one, and a bare true coming back from it would be hard to read at the call site. I nest the enum in the config class and call it CTePrintLayout, so it adds no new top-level name to the namespace. Portrait is 0 and therefore the default. The comparison is only against Landscape, so an out-of-range value cast to the enum behaves as portrait and does not throw.

I make the lookups methods and not read-only properties. They need an argument, and this is also a settings object, so I prefer not to give it extra property-shaped members that reflection-based code might pick up. They hold no state: each call reads the current property values, so changing FormularyCTeLandscapeID later is reflected at once. A copy made by Clone likewise answers from its own values, since MemberwiseClone copies the ints and string references they read.

The test for a landscape form is above zero, not different from zero. Zero is what an unassigned id holds, and a negative number could not sensibly identify a form either, so both count as not set. If neither form is set, a landscape request ends up at FormularyCTeID and returns its 0, which is the same answer a portrait request gets. I do not add the reverse fallback: a job with only a landscape form still returns the portrait properties for portrait, because silently rotating a document that was asked for in portrait would be a surprise.

The lookups deliberately do not look at UseFormularyCTe or FormularyType. Whether a custom form is used at all is a separate question, and folding it in would make an id lookup return something other than an id the job holds. One point still has to be checked before printing code moves over to them: if it has a built-in landscape form that it uses when the id is 0, it should go on handling that case itself, since these lookups treat 0 as no landscape form.

Nothing existing changes. The properties keep their names, types, setters and values, and the decoding code and the form settings screen that assign and read them go on as they do now. What does need attention is the comments. The form ids gain a sentence on what an unset landscape form means, the two breaker comments say when each value is returned by orientation, and the constructor comment mentions that a fresh config resolves to portrait. These are the facts a reader would otherwise have to work out from the lookup code.

A test should pin the full table for one job without and one with a landscape form, asking for both orientations and checking id, name and breaker together, since their agreement is the point. Three further cases are worth having: a landscape form with an empty name, which must return that empty name; a landscape form with breaker 0, which must return 0 and not the portrait breaker; and a new config, which must resolve a landscape request to portrait. A negative landscape id resolving to portrait fixes the boundary.

@@ -10,12 +10,26 @@
     /// </summary>
     public class XMLEntryCTeConfigVO : XMLEntryConfigVO, ICloneable
     {
+        #region Print Layout
+
+        /// <summary>
+        /// Orientation in which a CT-e is printed. Any value other than Landscape counts as Portrait.
+        /// </summary>
+        public enum CTePrintLayout
+        {
+            Portrait = 0,
+            Landscape = 1
+        }
+
+        #endregion
+
         #region Construtor
 
         /// <summary>
         /// Defaults: no cold connection id, no DistDFe connection id, and FormularyType 1. DistDFe
         /// layout is off here, the opposite of the CTe-OS config. The boolean flags not listed
-        /// start false.
+        /// start false. No landscape form is set, so every print layout resolves to portrait until
+        /// the job sets one.
         /// </summary>
         public XMLEntryCTeConfigVO()
         {
@@ -30,10 +44,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Form used for the landscape layout. Zero or less means that the job has no landscape form.
+        /// </summary>
         public int FormularyCTeLandscapeID { get; set; }
 
         public string FormularyCTeLandscapeName { get; set; }
 
+        /// <summary>
+        /// Form used for the portrait layout. The lookups by print layout also return it for
+        /// landscape when the job has no landscape form.
+        /// </summary>
         public int FormularyCTeID { get; set; }
 
         public string FormularyCTeName { get; set; }
@@ -92,13 +113,15 @@
 
         /// <summary>
         /// Caractere usado para realizar quebra de linha no campo <![CDATA[ <xMsg> ]]> dentro do grupo <![CDATA[ <infCTeComp> ]]>
-        /// para utilização no layout retrato
+        /// para utilização no layout retrato. GetInfCteComplxObsPrintBreaker também o devolve para paisagem
+        /// quando não há formulário paisagem configurado
         /// </summary>
         public int InfCteComplxObsPrintBreaker { get; set; }
 
         /// <summary>
         /// Caractere usado para realizar quebra de linha no campo <![CDATA[ <xMsg> ]]> dentro do grupo <![CDATA[ <infCTeComp> ]]>
-        /// para utilização no layout paisagem
+        /// para utilização no layout paisagem. GetInfCteComplxObsPrintBreaker só o devolve quando há
+        /// formulário paisagem configurado
         /// </summary>
         public int InfCteComplxObsPrintBreakerLandscape { get; set; }
         #endregion
@@ -110,6 +133,54 @@
         /// </summary>
         public bool TORRELIOSpaceDataAnalysis { get; set; }
         #endregion
+
+        #region Print Layout Lookup
+
+        /// <summary>
+        /// Layout that the job can serve for the requested one: landscape only when it is requested
+        /// and a landscape form is set, portrait in every other case.
+        /// </summary>
+        public CTePrintLayout GetEffectivePrintLayout(CTePrintLayout requested)
+        {
+            if (requested == CTePrintLayout.Landscape && FormularyCTeLandscapeID > 0)
+                return CTePrintLayout.Landscape;
+
+            return CTePrintLayout.Portrait;
+        }
+
+        /// <summary>
+        /// Id of the form for the effective layout.
+        /// </summary>
+        public int GetFormularyCTeID(CTePrintLayout requested)
+        {
+            return GetEffectivePrintLayout(requested) == CTePrintLayout.Landscape
+                ? FormularyCTeLandscapeID
+                : FormularyCTeID;
+        }
+
+        /// <summary>
+        /// Name of the same form that GetFormularyCTeID returns, even when that name is empty.
+        /// </summary>
+        public string GetFormularyCTeName(CTePrintLayout requested)
+        {
+            return GetEffectivePrintLayout(requested) == CTePrintLayout.Landscape
+                ? FormularyCTeLandscapeName
+                : FormularyCTeName;
+        }
+
+        /// <summary>
+        /// Observation line breaker that goes with the form GetFormularyCTeID returns. A breaker of
+        /// zero is returned as it is and never replaced by the one of the other layout.
+        /// </summary>
+        public int GetInfCteComplxObsPrintBreaker(CTePrintLayout requested)
+        {
+            return GetEffectivePrintLayout(requested) == CTePrintLayout.Landscape
+                ? InfCteComplxObsPrintBreakerLandscape
+                : InfCteComplxObsPrintBreaker;
+        }
+
+        #endregion
+
         public object Clone()
         {
             return this.MemberwiseClone();
